The recording notification sink helper spells out things that need no code: its constructor assigns values the fields already have, and every callback mentions its handler field twice just to skip an unset one. Make it shorter and easier to read, with notification behaviour and the public fields unchanged.

The constructor sets m_dwCookie to 0 and the four handler fields to null. The runtime already gives a new object exactly those values, so the five assignments do nothing. Below it, each of the four callbacks compares its field with null, then names the same long field again to call it. These names differ only in the middle, so a mismatch between the tested field and the called one would be easy to overlook.

I want each callback to be a single null-conditional Invoke on its own field, and the constructor body to be empty. The constructor itself has to stay: without it the class would get a public default constructor in place of the internal one. I considered starting each field with a do-nothing handler so that no test is needed, but the code that detaches handlers checks these fields for null before comparing them, so null must keep meaning "nothing attached". A shared helper taking the delegate and the arguments doesn't fit well either, since the first argument is a RecordingSession, Call, Conference or Participant depending on the callback.

Take a fresh helper receiving OnLocalRecordingStateChanged(a, b, c). Today the null test fails and the method returns; with the new form the field is null, Invoke is skipped and the method returns just the same. With a handler in m_OnLocalRecordingStateChangedDelegate, both forms call it once with a, b and c. Invoke on a multicast delegate still runs the handlers in order and lets an exception through. One small difference is in our favour: the field is read once, so it can't become null between the test and the call.

The constructor's summary says it clears the fields, which stops being accurate, so it should say they are left null. The null-conditional operator needs C# 6 or later, so the project's language version still has to be checked. A test should pin down that a new helper has a zero cookie and four null fields, and that attaching one handler delivers only its own notification.

@@ -23,15 +23,10 @@
         public _IRecordingNotificationServiceEvents_OnParticipantRecordingStateChangedEventHandler m_OnParticipantRecordingStateChangedDelegate;
 
         /// <summary>
-        /// Clears all four handler fields, so a fresh helper reacts to none of the notifications
+        /// Leaves all four handler fields null, so a fresh helper reacts to none of the notifications
         /// until other code assigns them.
         /// </summary>
         internal _IRecordingNotificationServiceEvents_SinkHelper() {
-            this.m_dwCookie = 0;
-            this.m_OnLocalRecordingStateChangedDelegate = null;
-            this.m_OnRemoteEndpointRecordingStateChangedDelegate = null;
-            this.m_OnConferenceRecordingStateChangedDelegate = null;
-            this.m_OnParticipantRecordingStateChangedDelegate = null;
         }
         #endregion
         #region "Implements _IRecordingNotificationServiceEvents"
@@ -42,27 +37,19 @@
         /// to the caller of this method.
         /// </summary>
         public void OnLocalRecordingStateChanged(RecordingSession a, DVRecordingSessionState b, DVRSSReasonCode c) {
-            if (m_OnLocalRecordingStateChangedDelegate != null) {
-                m_OnLocalRecordingStateChangedDelegate(a, b, c);
-            }
+            m_OnLocalRecordingStateChangedDelegate?.Invoke(a, b, c);
         }
 
         public void OnRemoteEndpointRecordingStateChanged(Call a, DVRecordingSessionState b, DVRSSReasonCode c) {
-            if (m_OnRemoteEndpointRecordingStateChangedDelegate != null) {
-                m_OnRemoteEndpointRecordingStateChangedDelegate(a, b, c);
-            }
+            m_OnRemoteEndpointRecordingStateChangedDelegate?.Invoke(a, b, c);
         }
 
         public void OnConferenceRecordingStateChanged(Conference a, DVRecordingSessionState b, DVRSSReasonCode c) {
-            if (m_OnConferenceRecordingStateChangedDelegate != null) {
-                m_OnConferenceRecordingStateChangedDelegate(a, b, c);
-            }
+            m_OnConferenceRecordingStateChangedDelegate?.Invoke(a, b, c);
         }
 
         public void OnParticipantRecordingStateChanged(Participant a, DVRecordingSessionState b, DVRSSReasonCode c) {
-            if (m_OnParticipantRecordingStateChangedDelegate != null) {
-                m_OnParticipantRecordingStateChangedDelegate(a, b, c);
-            }
+            m_OnParticipantRecordingStateChangedDelegate?.Invoke(a, b, c);
         }
         #endregion
     }
